The league tier panel can only close itself for the league signup flow. Any other work that wants this waiting panel has to watch its own progress and take the panel down by hand, and it gets no minimum display time, so a quick result makes the panel flash up and vanish.

Let a caller show the panel with its own title and a completion flag of its own. The panel should close once that flag is true and the configured minimum wait has passed, without displaying a league. The signup flow and the existing ways of filling the panel must behave as before.

The panel has one self-closing mode today, and it is tied to the league signup. That overload creates an AnimationRepository from the UI context, starts a chain that waits RankDeterminationWaitTime and then sets mAnimationTimeFinished to true, and combines that flag with the rank-determined value. The header comment states the result: when both are true, the close callback runs and the league is displayed. It also says that the other overloads only store a close callback or bind a title, so they offer neither a wait nor a condition for closing.

The gap shows in the private Close method. It takes a bool named shellGenerationCompleted, returns when it is false and calls mCloseCallback when it is true. That is exactly the handler a second kind of waiting work needs, yet going by the header no overload leads to it. The behaviour is half there: a handler for a finished flag, but no public way to hand such a flag in.

I add a SetData overload that takes a title, an IObservableVariable<bool>, the close callback and the UI context. It binds the title once, combines the caller's flag with mAnimationTimeFinished using the same AND, and sends the result to Close. I do not route it through the signup handler, because that one also asks the view model to display the league, which makes no sense for work that has no league. Close needs no new logic, only a parameter name that no longer mentions shell generation, since the value it receives is now the combined result.

Another way would be to let callers pass something that looks like a signup view model and reuse the existing overload. That would force unrelated code to supply a league to display and would keep the rating title. A separate duration parameter is also tempting, but RankDeterminationWaitTime is already the configured minimum for this panel, and using it keeps both modes feeling the same. If another caller ever needs a different length, that can be decided then.

Both modes need the same wait, so I move the creation of the repository and the chain into PrepareMinimumWait and call it from the signup overload at the point where those statements stand now. The order there is therefore unchanged. The helper leaves initialising the repository to its caller, so that the bindings can be set up first; the new overload initialises mBindings and then mAnimations. The comment on mAnimations says only the signup overload creates it, and the one on mAnimationTimeFinished speaks of a single multi-binding, so both need rewording along with the header.

Take a configured wait of three seconds as an example. If the caller's work finishes after one second, the combination is true AND false, so Close returns early; at three seconds it becomes true AND true and the callback runs. If the work takes five seconds, the wait flag is already true at three, and the callback runs at five. Under the present lines neither case can be expressed without a signup view model: a caller can store a callback, but has to decide for itself when the panel goes away.

Some limits remain. mAnimationTimeFinished is only ever set to true by the chain, so one panel instance covers one wait; I state that in the overload's comment instead of resetting the flag, because a reset could stir a signup binding that is still registered. A completion flag that goes back to false and then true again after the wait could probably call the callback twice, so it should stay true once set. The scene builds the panel with new LeagueTierPanelLogic(null), which still compiles, but code that holds it as ILeagueTierPanel will need the interface extended before it can use the new overload.

A test should pin down four things for the new overload: completion before the wait ends closes only at the end of the wait, completion afterwards closes at that moment, a flag that never turns true leaves the callback uncalled, and the given title reaches the label. For the signup overload it should confirm that the league is still displayed after closing, since its wait now comes from the shared helper.

@@ -3,7 +3,9 @@
  * minimum wait has passed. The signup overload starts a timed animation that sets an observable
  * flag. It also combines that flag with the view model's rank-determined value through a
  * multi-binding. When both are true, the close callback runs and the league is displayed. The
- * other overloads only store a close callback or bind a title before initializing the bindings.
+ * completion overload waits in the same way for a flag supplied by the caller, shows the caller's
+ * title and only runs the close callback. The remaining overloads only store a close callback or
+ * bind a title before initializing the bindings.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -23,7 +25,8 @@
 	public class LeagueTierPanelLogic : AParsedUserInterfaceBase, ILeagueTierPanel
 	{
 		/// <summary>
-		/// Created only by the signup overload of SetData, so Dispose checks it for null.
+		/// Created only by the SetData overloads that enforce the minimum wait, so Dispose checks it
+		/// for null.
 		/// </summary>
 		private AnimationRepository mAnimations;
 		private ILeagueSignupViewModel mViewModel;
@@ -37,7 +40,7 @@
 		private readonly BindingRepository mBindings = new BindingRepository();
 		/// <summary>
 		/// Stays false until the wait animation finishes; it is one of the two inputs of the
-		/// multi-binding.
+		/// multi-binding, both for the signup and for the completion overload.
 		/// </summary>
 		private readonly IObservableVariable<bool> mAnimationTimeFinished = new ObservableBool();
 
@@ -80,12 +83,7 @@
 		{
 			mCloseCallback = onClose;
 			mViewModel = leagueSignup;
-			// A new repository is created on each call, driven by the UI context's update
-			// dispatcher.
-			mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
-			// The chain starts at once, waits RankDeterminationWaitTime and then sets the flag to
-			// true.
-			mAnimations.TriggerImmediate().Wait(uiContext.Config.RankDeterminationWaitTime).Do(() => mAnimationTimeFinished.Value = true);
+			PrepareMinimumWait(uiContext);
 			mBindings.BindOnce(LocalizationManager.Instance.TranslateText("LeagueTierPanel_CalculateRating"), Element.Text(Title));
 			// The combiner ANDs both values. If the rank is determined before the wait has
 			// elapsed, the result stays false until mAnimationTimeFinished turns true.
@@ -122,11 +120,39 @@
 		}
 
 		/// <summary>
+		/// Shows the given title and closes the panel once isCompleted is true and the configured
+		/// minimum wait has passed. The wait flag is never reset, so a panel instance covers one wait.
+		/// </summary>
+		public void SetData(string title, IObservableVariable<bool> isCompleted, Action onClose, IUIContext uiContext)
+		{
+			mCloseCallback = onClose;
+			PrepareMinimumWait(uiContext);
+			mBindings.BindOnce(title, Element.Text(Title));
+			mBindings.MultiBind(isCompleted, mAnimationTimeFinished, Close, (completed, animFinished) => completed && animFinished);
+			mBindings.Initialize();
+			mAnimations.Initialize();
+		}
+
+		/// <summary>
+		/// Creates the animation that sets mAnimationTimeFinished after the minimum wait. The caller
+		/// initializes mAnimations once its bindings are in place.
+		/// </summary>
+		private void PrepareMinimumWait(IUIContext uiContext)
+		{
+			// A new repository is created on each call, driven by the UI context's update
+			// dispatcher.
+			mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+			// The chain starts at once, waits RankDeterminationWaitTime and then sets the flag to
+			// true.
+			mAnimations.TriggerImmediate().Wait(uiContext.Config.RankDeterminationWaitTime).Do(() => mAnimationTimeFinished.Value = true);
+		}
+
+		/// <summary>
 		/// Calls the stored close callback only when the flag is true.
 		/// </summary>
-		private void Close(bool shellGenerationCompleted)
+		private void Close(bool shouldClose)
 		{
-			if (!shellGenerationCompleted)
+			if (!shouldClose)
 				return;
 
 			mCloseCallback();
